The lever tests for the score challenge can pass without watching the right lever. They take whichever lever the scene returns first, although the scene also has a lock lever, so the locked-gate test could succeed on the lock lever's report alone. The non-reversible gate check looks only at the final height, so a swing that misses goes unnoticed, and the lock is only tried on a lowered gate. Each check should follow the lever being hit, confirm that each hit meant to report does so, and cover a raised gate too.

The two lever tests subscribe through `Object.FindObjectOfType<ChallengeLever>()`, which returns some active object of that type and promises nothing about which one. The comments in the locked test speak of two levers, one worked from x = -13 that locks the gate and one worked from x = -3 that moves it. The lock lever is probably a `ChallengeLever` as well, though that still has to be checked in the scene. If it is, the recorded reports belong to whichever object the engine happens to hand back.

The worst case is the locked test, because it can go green while watching the wrong object. Suppose the lookup returns the lock lever and its first hit reports true, as the gate lever's does. `Hit(-13)` then puts true in the list, `Hit(-3)` adds nothing, and the list is still a single true. The gate is at y = -1, so that check holds. After the score rises by 3, the last `Hit(-3)` is again unheard and the list still matches. Every assertion passes, yet nothing has been learned about the gate lever.

With the subscription tied to the position being swung from, the same sequence means something. With levers standing at about -13 and -3, the distances to -3 are 10 and 0, so the gate lever is chosen. `Hit(-13)` leaves the list empty, `Hit(-3)` adds the true, and the last swing is checked against the lever that is supposed to have gone quiet. If the gate lever stopped reporting after the lock, the first list comparison would fail.

I considered finding the lever by object name, as the tests already do for the gate. These lines never use a name for either lever, so I would be guessing at scene content. The x positions are already what the tests swing from, and nearest to that x is a rule that still works if only one object of the type exists. It also does not require the lever to stand at exactly -3, only closer to it than any other lever, which a swing from there practically implies.

The subscription and the list belong together, so one small helper builds the list, attaches it and returns it. It goes next to `Door`, which already picks a scene object by what the test needs from it. It uses `All`, so it sees the same active objects as the other lookups. If no lever is loaded, `First` throws, which is how the door lookup fails too.

The second weakness is in the reversible gate test. Once `movementReversible` is false, it swings twice and then looks only at the gate. The gate enters that stretch at y = -1. If the first swing raises it to y = 2 and the second misses altogether, the gate is still at y = 2 and the check passes, even though the refusal to come back down was never exercised. A first miss followed by a hit ends at the same height.

Checking between the swings closes that gap. After the first one I expect the reports to read true, false, true and the gate to be at y = 2. After the second I expect true, false, true, false with the gate unmoved. In the missed-swing example the list still has three entries where four are expected, so the test now fails at the point where the evidence is missing. This relies on the lever continuing to alternate, which is what the test's name and its first two hits already say.

The same test also has a loose start. The swing at x = 1.3 happens while the listener is attached, and the list is first read after the lever hit, so a stray report from the first swing could stand in for the real one. I assert that the gate is down before anything happens and that the list is empty after the swing at 1.3. The y = -1 value is safe to use as the start, because the locked test already finds the gate there without it having been raised.

The parts test deserves the same treatment on a smaller scale. It hits the lever once and then sees the gate at y = 2, without ever having looked at where the gate stood before. Asserting the lowered position first, and a single true report after the hit, ties the movement to the lever. The obstacle comparison and the fish check around it stay as they are.

The comment above the locked test says that the lock keeps the gate where it stands, but the only position tried is the lowered one. That is also where an untouched gate rests, so a lock that forced the gate down would look correct. I make the test a theory with two cases. In the first, the gate is never raised, the hit after the lock reports true and the gate stays at y = -1, as today. In the second, the gate is raised first, the later hit reports false and the gate has to stay at y = 2.

The expected reports therefore differ by case: a single true in the first, true then false in the second. I build that list as the test proceeds, so the final comparison with the full basket reuses it and shows that nothing was added. I also check the gate again at that point, because a lever that has gone quiet should not move it either. The raised case rests on the wording of the comment, and a failure there would mean that the lock or the comment needs a closer look.

Nothing about the game itself changes, and no existing expectation is relaxed: the lowered case keeps its values, and the reversible test keeps its final height check. The timing stays within what is already in use, since the raised case makes five hits, the same number as the reversible test. The comment at the top of the file describes the helpers, so it should also mention how a test picks its lever, or the next lever test is likely to go back to the ambiguous lookup.

@@ -3,6 +3,7 @@
  * timed engine runs, then checks scene objects, UI texts and the static records held by
  * ChallengeParameters. The helpers chain together: `At` places the player and lets physics react,
  * `Enter` joins in the lobby and goes through a door, and `Hit` swings and then steps away.
+ * `ListenToLever` takes the x a test swings from, so that it hears the lever it hits.
  * Records live in one static dictionary and one file under the persistent data path. Tests such as
  * the failed run assert both are empty, so each test is expected to start with no records and no
  * file.
@@ -57,6 +58,18 @@
     /// </summary>
     static ChallengeDoor Door(string scene) => All<ChallengeDoor>().First(d => d.ChallengeSceneName == scene);
 
+    /// <summary>
+    /// Records the reports of the lever nearest to x. The score challenge also has a lock lever,
+    /// so asking for just any lever could listen to the wrong one.
+    /// </summary>
+    static List<bool> ListenToLever(float x)
+    {
+        List<bool> reports = new List<bool>();
+        ChallengeLever lever = All<ChallengeLever>().OrderBy(l => Mathf.Abs(l.transform.position.x - x)).First();
+        lever.ChallengeResult += reports.Add;
+        return reports;
+    }
+
     // Places the player and runs a physics step.
     static void At(float x, float y = -1.5f)
     {
@@ -171,9 +184,12 @@
         // Slapping at x = 1.3 gives the player a fish.
         Hit(1.3f);
         Assert.True(Player.GetComponent<PlayerHasFishManager>().playerHasFish);
+        Assert.Equal(new Vector3(6, -1, 0), GameObject.Find("Gate").transform.position);
+        List<bool> reports = ListenToLever(-3);
         // Hitting the lever at x = -3 raises the gate and the obstacle; the obstacle's y is
         // compared to two decimal places.
         Hit(-3);
+        Assert.Equal(new[] { true }, reports);
         Assert.Equal(new Vector3(6, 2, 0), GameObject.Find("Gate").transform.position);
         Assert.Equal(2, GameObject.Find("Obstacle").transform.position.y, 2);
 
@@ -354,10 +370,12 @@
     public void Lever_ReportsTrueThenFalse_AndTheGateMovesOnEachReportUnlessNotReversible()
     {
         Enter(Scenes.ScoreChallenge);
-        List<bool> reports = new List<bool>();
-        Object.FindObjectOfType<ChallengeLever>().ChallengeResult += reports.Add;
+        List<bool> reports = ListenToLever(-3);
         Transform gate = GameObject.Find("Gate").transform;
+        Assert.Equal(new Vector3(6, -1, 0), gate.position);
         Hit(1.3f);
+        // The swing for the fish is out of the lever's reach.
+        Assert.Empty(reports);
         Hit(-3);
         // The first lever hit reports true and raises the gate to y = 2.
         Assert.Equal(new[] { true }, reports);
@@ -368,29 +386,47 @@
         Assert.Equal(new Vector3(6, -1, 0), gate.position);
         gate.GetComponent<ChallengeGate>().SetSerialized("movementReversible", false);
         Hit(-3);
-        Hit(-3);
-        // Once not reversible, the next hit raises the gate again and the one after leaves it up.
+        // Once not reversible, the next hit still reports true and raises the gate again.
+        Assert.Equal(new[] { true, false, true }, reports);
         Assert.Equal(new Vector3(6, 2, 0), gate.position);
+        Hit(-3);
+        // The one after reports false, so it did land, but it leaves the gate up.
+        Assert.Equal(new[] { true, false, true, false }, reports);
+        Assert.Equal(new Vector3(6, 2, 0), gate.position);
     }
 
     // The lock lever keeps the gate where it stands; a full basket locks the lever.
-    [Fact]
-    public void LockedLeverAndGate_StayAsTheyAre()
+    // raised: whether the gate is raised before the lock lever is hit.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LockedLeverAndGate_StayAsTheyAre(bool raised)
     {
         Enter(Scenes.ScoreChallenge);
-        List<bool> reports = new List<bool>();
-        Object.FindObjectOfType<ChallengeLever>().ChallengeResult += reports.Add;
+        List<bool> reports = ListenToLever(-3);
+        List<bool> expected = new List<bool>();
+        Transform gate = GameObject.Find("Gate").transform;
         Hit(1.3f);
-        // Hitting at x = -13 works the lock lever. Afterwards, the gate lever still reports true
-        // but the gate stays at y = -1.
+        if (raised)
+        {
+            Hit(-3);
+            expected.Add(true);
+        }
+        Vector3 locked = new Vector3(6, raised ? 2 : -1, 0);
+        Assert.Equal(locked, gate.position);
+        // Hitting at x = -13 works the lock lever. Afterwards, the gate lever still reports, true
+        // from a lowered gate and false from a raised one, but the gate stays where it was.
         Hit(-13);
-        Hit(-3);
-        Assert.Equal(new[] { true }, reports);
-        Assert.Equal(new Vector3(6, -1, 0), GameObject.Find("Gate").transform.position);
+        Assert.Equal(expected, reports);
+        Hit(-3);
+        expected.Add(!raised);
+        Assert.Equal(expected, reports);
+        Assert.Equal(locked, gate.position);
         Object.FindObjectOfType<ChallengeScoreBoard>().IncreaseScore(3);
         // With score 3 the basket is full, and the lever no longer reports.
         Hit(-3);
-        Assert.Equal(new[] { true }, reports);
+        Assert.Equal(expected, reports);
+        Assert.Equal(locked, gate.position);
     }
 
     [Fact]
